A work session summary, or an employer contribution inside one, can be built with null for a nested record or an array, although these members are documented as defaulting to instances and empty arrays. Nothing complains at that point. The failure comes later, in whatever code first reads the member, and says nothing about which member was wrong or who set it. Building either record with such a null should fail immediately with an ArgumentNullException that names the offending member. Members left unset must keep their present defaults, and non-null values, equality and text members must behave as now.

The nested members of WorkSessionSummary and WorkSessionEmployerContribution are plain init-only auto-properties with a default: Session, Rollup, Key, Time, Piecework and Employer start as new instances, while WorkModes, Employers and Contractors start as empty arrays. The header comment presents this as a promise, saying that only the nullable members start as null. The word "start" is the weak point. The default covers a member nobody sets, but an object initializer that assigns null simply overwrites it, and the record keeps the null without a murmur.

Consumers clearly lean on the promise. The packing prediction code reads session.Key.SourceTable, session.Session.IsActive and session.WorkModes.Contains directly, and the host activity page reads session.Rollup.ParticipantCount and session.Time.IsEstimated, all without null-conditional access. That is reasonable for members declared non-nullable, so I don't want to push checks out to every reader. The place that can give a useful error is the one where the bad value arrives.

Take a summary built with Rollup = null. Under the present lines construction succeeds, Rollup is null, and the page's read of session.Rollup.ParticipantCount throws a NullReferenceException in rendering code, which names neither Rollup nor the code that built the summary. With the new accessors the same initializer throws an ArgumentNullException whose parameter name is Rollup, and the stack trace points at the construction. For contrast, a summary that sets only Title yields an empty Employers array and a fresh Rollup both before and after, because the defaults move to the field initializers and no accessor runs for members left alone.

I considered quietly turning null into the default instead. It would keep pages rendering, but a session whose rollup failed to load would then look exactly like one with an untouched rollup, and a missing employer list would look like an empty one. For a display model that is a worse error than an exception, because nobody learns that the data is wrong. Throwing keeps "nothing there" and "somebody passed null" apart.

Marking the members as required doesn't help either: it would force every existing initializer to mention them, and it still wouldn't stop an explicit null. The nullable annotations probably already produce a warning for the obvious cases, but a warning can be suppressed and doesn't see values coming from reflection or un-annotated code. A check in the init accessor covers all of these, and it needs only a readonly backing field per member. ArgumentNullException lives in System, which is already imported.

For the parameter name I use nameof of the property and not of the accessor's own parameter. That parameter is always called value, so an error mentioning it would leave the reader to work out from the stack trace which of seven members was at fault. The property name is what the author of the initializer typed, so it is the one worth reporting. The standard message of the exception is enough beyond that.

Record semantics need a look, since auto-properties become hand-written ones. Generated equality compares the instance fields, and each compiler-made backing field is replaced by one of the same type, so the result is unchanged; the remark above WorkModes about arrays being compared by reference remains true. The generated ToString prints public members only, so the private fields don't show up and the properties keep their order. A with expression copies the fields and then runs the init accessor for each member it names, so summary with { Time = null } is refused too, while a plain copy passes through no check.

The scope is deliberately the nested records and arrays. StartedAt, FinishedAt and the other members declared nullable have null as a legitimate value. Text members such as Title and DivisionCode stay as they are: they are not dereferenced into further structure in the same way, and tightening them is a separate decision. I also don't inspect array contents, so a null element inside Employers is still accepted. The header comment gets a sentence stating the new rule, so that the defaults and the refusal are described together.

One consequence to check is deserialization. If these summaries are read from JSON anywhere, a payload holding an explicit null for one of these members would now fail while being read, where it used to fail on first use or not at all if nobody touched the member. Summaries written from properly built instances contain no such nulls, so this probably affects only malformed input, but any service contract involved should be looked at.

Tests should assign null to each of the nine members in turn and assert both the exception type and its ParamName, since a copied accessor with the wrong name is the likeliest slip here. Beyond that, a default-built summary should still have non-null nested records and empty arrays, an assigned array should come back as the same reference, two summaries sharing the same array instances should still be equal, and a with expression carrying a null should throw.

@@ -3,6 +3,8 @@
  * WorkSessionKey, context, rollup, time and piecework summaries and per-employer contributions,
  * each nesting its contractor contributions. Strings default to empty, arrays to empty and
  * record-typed members to new instances, so only the nullable members start as null.
+ * WorkSessionSummary and WorkSessionEmployerContribution also refuse an explicit null for their
+ * nested records and arrays, with an ArgumentNullException that names the member.
  */
 using System;
 using Talredex.Work.Sessions;
@@ -53,11 +55,31 @@
 
 public record WorkSessionSummary
 {
-    public WorkSessionContext Session { get; init; } = new();
+    private readonly WorkSessionContext _session = new();
+    private readonly WorkSessionRollup _rollup = new();
+    private readonly WorkSessionKey _key = new();
+    private readonly WorkMode[] _workModes = [];
+    private readonly WorkSessionEmployerContribution[] _employers = [];
+    private readonly WorkSessionTimeSummary _time = new();
+    private readonly WorkSessionPieceworkSummary _piecework = new();
 
-    public WorkSessionRollup Rollup { get; init; } = new();
+    public WorkSessionContext Session
+    {
+        get => _session;
+        init => _session = value ?? throw new ArgumentNullException(nameof(Session));
+    }
 
-    public WorkSessionKey Key { get; init; } = new();
+    public WorkSessionRollup Rollup
+    {
+        get => _rollup;
+        init => _rollup = value ?? throw new ArgumentNullException(nameof(Rollup));
+    }
+
+    public WorkSessionKey Key
+    {
+        get => _key;
+        init => _key = value ?? throw new ArgumentNullException(nameof(Key));
+    }
 
     public string Title { get; init; } = string.Empty;
 
@@ -85,20 +107,47 @@
     /// Record equality compares array members by reference, so two summaries holding equal contents
     /// in separate arrays are not equal.
     /// </summary>
-    public WorkMode[] WorkModes { get; init; } = [];
+    public WorkMode[] WorkModes
+    {
+        get => _workModes;
+        init => _workModes = value ?? throw new ArgumentNullException(nameof(WorkModes));
+    }
 
-    public WorkSessionEmployerContribution[] Employers { get; init; } = [];
+    public WorkSessionEmployerContribution[] Employers
+    {
+        get => _employers;
+        init => _employers = value ?? throw new ArgumentNullException(nameof(Employers));
+    }
 
-    public WorkSessionTimeSummary Time { get; init; } = new();
+    public WorkSessionTimeSummary Time
+    {
+        get => _time;
+        init => _time = value ?? throw new ArgumentNullException(nameof(Time));
+    }
 
-    public WorkSessionPieceworkSummary Piecework { get; init; } = new();
+    public WorkSessionPieceworkSummary Piecework
+    {
+        get => _piecework;
+        init => _piecework = value ?? throw new ArgumentNullException(nameof(Piecework));
+    }
 }
 
 public record WorkSessionEmployerContribution
 {
-    public EmployerDisplay Employer { get; init; } = new();
+    private readonly EmployerDisplay _employer = new();
+    private readonly WorkSessionContractorContribution[] _contractors = [];
+
+    public EmployerDisplay Employer
+    {
+        get => _employer;
+        init => _employer = value ?? throw new ArgumentNullException(nameof(Employer));
+    }
 
     public int WorkerCount { get; init; }
 
-    public WorkSessionContractorContribution[] Contractors { get; init; } = [];
+    public WorkSessionContractorContribution[] Contractors
+    {
+        get => _contractors;
+        init => _contractors = value ?? throw new ArgumentNullException(nameof(Contractors));
+    }
 }
